A test that connects a recorder has no way to tell whether the collector has dropped the connection. All it can do is watch `Requests` and wait for something not to happen. This leaves two checks weak: that the collector hangs up on a peer it should refuse, such as one connecting from loopback, and that it keeps the connection with the allowed peer. The recorder should report when the collector ends the connection. A test should be able to wait for that with a time limit, or assert that the connection stays open for a while.

The recorder is a bash relay. It opens the socket as descriptor 3, runs a background `cat <&3` that copies socket data to the relay's standard output, and then `exec cat >&3`, which copies standard input to the socket. The .NET side reads the relay's output line by line in `OutputDataReceived`. It records each line in `Requests` and writes back whatever the answer function returns. When the handler sees a null line it simply returns. That null line is the one event that says the collector side is gone, and today it is thrown away.

That gap limits what the collector tests can express. The collector refuses loopback peers and accepts only the configured `allowedPeerAddress`. A test that builds a `Recorder` with `fromNamespace: false` can only check that `Requests` stays empty. An empty list looks the same whether the collector closed the socket or simply has not spoken yet, so the test has to pick a delay and hope. The reverse case, checking that the collector does not drop an allowed peer, has no direct check at all.

First I need to confirm that the null line really marks the socket closing and not something else. Because `exec` replaces bash with the foreground cat, and that cat's stdout is redirected to descriptor 3, the foreground process no longer holds the output pipe. Only the background cat does. When the collector closes the socket, that cat reads end of file and exits, the pipe closes, and the process class delivers a null line. The same happens if the connection is never made: bash reports the `/dev/tcp` failure, the cats have nothing to read, and the output ends. It also happens when `Dispose` kills the tree. I will write this reasoning into the relay comment, because the new feature depends on it and it is not obvious from the command alone.

The plan is to keep a `ManualResetEventSlim` named `closed` in the recorder and set it where the handler now just returns on null. The process class raises all data lines before the final null, so once `closed` is set, `Requests` holds every line the collector ever sent. Tests can then read the list after waiting without worrying about a late line. On top of the event I expose three things. `Closed` is a plain flag. `WaitClosed(int seconds = 20)` asserts that the event is set within the limit and fails with a fixed message, "connection not closed in time", in the same style as `Harness.WaitFor`. `AssertOpen(int seconds = 2)` waits the given time and asserts the event is still unset, with the message "connection closed early".

I considered reusing `Harness.WaitFor` with a lambda over a flag. It polls every 100 ms, which is fine for files, but a wait handle returns the moment the hang-up happens and needs no extra shared field. `AssertOpen` is a wait that expects a timeout, so polling gives it nothing.

I also considered using `relay.HasExited` instead of a new event. It would not work for a loopback relay either. For the namespace relay, though, the process started is `ip`, and I am fairly sure `ip netns exec` execs bash in place rather than forking. Even so, the foreground cat keeps running after the socket closes, because it is still reading the test's standard input. The process therefore does not exit on hang-up, and only the output stream ending is a reliable signal.

The default of 20 seconds for `WaitClosed` matches two other waits in the file, `WaitFor` and the stop wait in `Device.Stop`. `AssertOpen` defaults to 2 seconds because it always spends the full time on success. A long default would slow every test that uses it.

Take a recorder built with `fromNamespace: false` against a running device, which connects from 127.0.0.1. Today the test can assert `Requests` is empty after some sleep, and that check passes even if the collector simply never answers. With the new members the test calls `recorder.WaitClosed()`. It returns as soon as the collector closes the socket, which is probably immediately for a refused peer, and then `Requests` is known to be complete and can be asserted empty. Now take a default recorder from the namespace that answers with `Recorder.Answer`. Today nothing shows whether the session survives login. With the new code, `recorder.AssertOpen()` passes if the event stays unset for 2 seconds and fails at once with "connection closed early" if the collector drops it.

Disposal needs care. `Dispose` kills the tree and then calls the parameterless `relay.WaitForExit()`. I believe that overload also waits for the asynchronous output readers to reach end of file, so the handler's final `closed.Set()` has run before it returns. Disposing the event after that line therefore cannot race with the handler. I will put the dispose after the wait and say why in a comment, so nobody moves it above.

Some edge cases stay as they are. If a test calls `Send` after the collector has hung up, the foreground cat may already have failed on the dead socket, and the write can throw. That is unchanged behaviour, and `Closed` now lets a test check the state before sending. A relay that fails to connect also reports `Closed`. That is acceptable, since in both cases the collector is not talking to this peer, and I will say so in the field's comment rather than hide it. Existing callers construct `Recorder` with the same arguments, use `Requests` and `Send`, and get exactly what they get today. The constructor signature, the answer path and `Answer` itself are untouched.

The file's header comment describes how a test drives the harness, so it should also mention that a test can wait for the hang-up or check that the connection stays open. The class summary should state that the recorder reports when the collector closes the connection. A test built on this should pin down two things: a loopback recorder sees `WaitClosed` succeed with `Requests` empty, and a namespace recorder passes `AssertOpen` after authenticating.

@@ -4,7 +4,9 @@
  * with settings and an encrypted credential. A bash relay plays the recorder over TCP, answering
  * one text line per request. A test creates a Device, starts the collector for it with
  * Device.Start, which returns once status.json appears, and then connects a Recorder to
- * Device.Port. Device.Stop asks the service to exit by writing a stop.request file.
+ * Device.Port. Device.Stop asks the service to exit by writing a stop.request file. A test can
+ * wait for the collector to hang up on a Recorder with Recorder.WaitClosed, or check that the
+ * collector keeps the connection with Recorder.AssertOpen.
  */
 using System.Diagnostics;
 using System.Text;
@@ -196,11 +198,17 @@
 
 /// <summary>
 /// Plays the recorder over the stand-in's line protocol through a bash relay, from the
-/// namespace or from loopback. Requests are answered by the given function.
+/// namespace or from loopback. Requests are answered by the given function. The recorder notices
+/// when the collector closes the connection, so a test can tell a refused peer from a kept one.
 /// </summary>
 public sealed class Recorder : IDisposable
 {
     private readonly Process relay;
+    /// <summary>
+    /// Set once the relay's output has ended: the collector closed the connection, the connection
+    /// could not be made, or the relay was killed. Every line the collector sent is in Requests by then.
+    /// </summary>
+    private readonly ManualResetEventSlim closed = new();
     public readonly List<string> Requests = new();
 
     public Recorder(int port, Func<string[], string> answer, bool fromNamespace = true)
@@ -208,6 +216,9 @@
         var target = fromNamespace ? RecorderHost.Collector : "127.0.0.1";
         // Opens the TCP connection as descriptor 3 through bash's /dev/tcp. A background cat
         // copies socket data to stdout, and the foreground cat copies stdin to the socket.
+        // Because exec replaces bash with the foreground cat, whose stdout is the socket, only the
+        // background cat holds the output pipe, so the output ends when the collector closes the
+        // socket even though the foreground cat keeps reading stdin.
         var relayCommand = $"exec 3<>/dev/tcp/{target}/{port}; cat <&3 & exec cat >&3";
         var info = fromNamespace ? new ProcessStartInfo("ip") : new ProcessStartInfo("bash");
         // Prefixes the command with `ip netns exec <Name> bash` so the connection is made from
@@ -219,8 +230,9 @@
         relay = Process.Start(info)!;
         relay.OutputDataReceived += (_, line) =>
         {
-            // A null line marks the end of the relay's output.
-            if (line.Data is null) return;
+            // A null line marks the end of the relay's output. It comes after every data line, so
+            // Requests is complete once closed is set.
+            if (line.Data is null) { closed.Set(); return; }
             lock (Requests) Requests.Add(line.Data);
             // Splits each collector line on spaces, so "CONFIG x 0" becomes three words. The
             // answer function's reply is written back at once, on the event's thread.
@@ -236,6 +248,21 @@
         lock (relay) { relay.StandardInput.Write(line + "\n"); relay.StandardInput.Flush(); }
     }
 
+    /// <summary>True once the collector has ended the connection or it never opened.</summary>
+    public bool Closed => closed.IsSet;
+
+    /// <summary>
+    /// Returns as soon as the collector hangs up; once the time limit has passed, the assertion
+    /// fails the test with a fixed message instead of returning.
+    /// </summary>
+    public void WaitClosed(int seconds = 20) => Assert.True(closed.Wait(TimeSpan.FromSeconds(seconds)), "connection not closed in time");
+
+    /// <summary>
+    /// Always spends the full time and fails the test with a fixed message if the collector hangs
+    /// up before it has passed, for a peer the collector is meant to keep.
+    /// </summary>
+    public void AssertOpen(int seconds = 2) => Assert.False(closed.Wait(TimeSpan.FromSeconds(seconds)), "connection closed early");
+
     /// <summary>A recorder with two channels that answers every request it knows.</summary>
     public static string Answer(string[] request) => request[0] switch
     {
@@ -264,5 +291,8 @@
         // Kill(true) ends the whole process tree, including the background cat.
         if (!relay.HasExited) relay.Kill(true);
         relay.WaitForExit();
-    }
-}
+        // The parameterless wait also lets the output handler see the final null line, so the
+        // event is no longer set from that thread when it is disposed here.
+        closed.Dispose();
+    }
+}
